Applications can replace any of the shared diagram cursors globally, but once they do there is no supported way back to the ones that ship with the control. Code that customises cursors temporarily has to remember the earlier values itself, which only works if it reads them before anything else replaces them. Please let callers restore the complete stock set in a single step, getting back the very same cursors that were there at the start. Applications that never ask for this should see no change.

Every property on `DiagramCursors` is a plain auto property with a public setter, and the static constructor assigns a cursor built from an embedded resource straight into it. The property is therefore the only place the class keeps the stock cursor. As soon as a caller assigns something else, the class has lost its own default. The resource is still in the assembly, but a caller would have to know its manifest name and build the cursor again, and that name is an internal detail of this class.

With concrete values: an application sets `DiagramCursors.Pencil = Cursors.Cross` for a special mode. Under the present lines `Pencil` returns the cross from then on, and the embedded pencil cursor is reachable only if someone saved it first. If two components each save and restore, the second may save the first one's replacement and take it for the default. With the new method, `ResetToDefaults()` makes `Pencil` return the exact object the constructor loaded. Setting `Path = null` goes the same way: null is still accepted and still returned, and the reset brings the loaded path cursor back.

The obvious alternative is to move the loading code into the reset method and have the constructor call it. That needs only one list of cursors, which is attractive. But each call would then read the resources again and create eleven new `Cursor` objects, so a tool still holding the original pencil cursor would no longer hold the same reference as `DiagramCursors.Pencil` after a reset. It would also break the header's statement that cursors are loaded once. I prefer to remember the loaded instances in private readonly fields, accepting that a new cursor later needs a field, a capture and a restore as well as its property.

I also rule out making a null assignment mean "use the default". It would need no new member, but null is a legitimate value for a WPF cursor property, and code that assigns it today reads null back. Changing that silently would alter existing behaviour, whereas a separate method affects only those who call it.

The capture belongs at the end of the static constructor, after the last cursor is loaded. At that point no outside code has been able to assign a property through normal use, because the type initializer runs before the first access to a member completes. That also covers the case where the reset is the very first thing called: the constructor fills properties and fields, and the method then assigns the same references again. Calling it repeatedly is equally harmless.

There are limits worth stating in the comments. Tools take their cursor with assignments such as `this.Cursor = DiagramCursors.Pencil`, so a tool that already copied a replacement keeps it; the reset reaches only what is read from the properties afterwards, just as a replacement does. The reset is also all or nothing, so it discards every customisation, including one made by another component. And since the same objects come back, a stock cursor that someone has disposed is not revived. I think that is acceptable, because shared cursors should not be disposed by their users.

A test should read all eleven properties, assign a different cursor to each, call the reset and check by reference that each property returns its own original. Comparing every property matters, because the main risk in parallel lists is a crossed pair such as `SizeNESW` and `SizeNWSE`, which a not-null check would miss. A second case should set one property to null and confirm that it stays null until the reset. As the state is static, such tests should finish with a reset so that they leave nothing behind for others.

@@ -3,7 +3,8 @@
  * drawing tools. The static constructor loads every cursor once from `.cur` files embedded as
  * manifest resources in this assembly, on first access to any member. Each property has a public
  * setter, so a cursor can be replaced globally. Tools copy a cursor in their own constructors, so
- * a replacement only reaches tool instances created after it is made.
+ * a replacement only reaches tool instances created after it is made. The loaded cursors are also
+ * kept privately, so that `ResetToDefaults` can put them back; the same limit applies to it.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -15,6 +16,19 @@
     /// </summary>
     public static class DiagramCursors
     {
+        // The cursors loaded by the static constructor, kept for `ResetToDefaults`.
+        private static readonly Cursor stockPointer;
+        private static readonly Cursor stockConnection;
+        private static readonly Cursor stockPanning;
+        private static readonly Cursor stockDragging;
+        private static readonly Cursor stockRectSelection;
+        private static readonly Cursor stockSizeNESW;
+        private static readonly Cursor stockSizeNWSE;
+        private static readonly Cursor stockRotation;
+        private static readonly Cursor stockBeam;
+        private static readonly Cursor stockPencil;
+        private static readonly Cursor stockPath;
+
         static DiagramCursors()
         {
             // The resource names below must match the embedded manifest names exactly, including
@@ -33,6 +47,18 @@
             Beam = new Cursor(assembly.GetManifestResourceStream(@"Telerik.Windows.Diagrams.Core.Cursors.TextCursor.cur"));
             Pencil = new Cursor(assembly.GetManifestResourceStream(@"Telerik.Windows.Diagrams.Core.Cursors.PencilCursor.cur"));
             Path = new Cursor(assembly.GetManifestResourceStream(@"Telerik.Windows.Diagrams.Core.Cursors.PathCursor.cur"));
+
+            stockPointer = Pointer;
+            stockConnection = Connection;
+            stockPanning = Panning;
+            stockDragging = Dragging;
+            stockRectSelection = RectSelection;
+            stockSizeNESW = SizeNESW;
+            stockSizeNWSE = SizeNWSE;
+            stockRotation = Rotation;
+            stockBeam = Beam;
+            stockPencil = Pencil;
+            stockPath = Path;
         }
 
         public static Cursor Pointer { get; set; }
@@ -56,5 +82,24 @@
         public static Cursor Pencil { get; set; }
 
         public static Cursor Path { get; set; }
+
+        /// <summary>
+        /// Restores every cursor to the stock instance that was loaded initially, discarding all replacements.
+        /// Tools that have already copied a cursor keep it.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Pointer = stockPointer;
+            Connection = stockConnection;
+            Panning = stockPanning;
+            Dragging = stockDragging;
+            RectSelection = stockRectSelection;
+            SizeNESW = stockSizeNESW;
+            SizeNWSE = stockSizeNWSE;
+            Rotation = stockRotation;
+            Beam = stockBeam;
+            Pencil = stockPencil;
+            Path = stockPath;
+        }
     }
 }
